Trainer scans and connect attempts over COM open every serial port that no trainer owns yet. Someone with other serial equipment on the same PC has no way to keep the program off those ports, so that equipment is disturbed each time a trainer is searched for. Let callers exclude ports by name, ignoring case, lift an exclusion again, and list both the known and the excluded ports. Excluding must work at any moment, even while a found trainer is being reported, and must release a port that is only being probed. A port a trainer already uses stays with it.

Both places that choose ports ask the same single question. The connect attempt walks `ports` and creates a helper device wherever `portDevices` has no entry for the port, and the trainer scan walks the same list with the same test before creating its scan device. Ownership by a trainer is therefore the only reason a port in that list is ever passed over. A port used by some unrelated instrument has no entry, so it counts as free and gets probed.

Take a PC with COM3 wired to a measuring instrument and COM5 wired to a trainer, with `portDevices` empty. Under the present test a scan creates a device on COM3 and another on COM5, and a connect attempt asks for a helper on each as well. Nothing a caller can say changes that. With COM3 excluded, the scan and the connect attempt both pass over COM3 and create their device on COM5 only.

The need is a user's decision, because the program cannot tell from a port name what hangs on the other end. So I want a set of names that callers fill, plus one place that answers whether a port may be opened. I put that in `IsPortFree`, which first refuses ports found in `portDevices` and then refuses names in `excludedPorts`. Both loops call it, so the scan and the connect attempt cannot drift apart on what free means.

An alternative the fields suggest is to treat excluded names like `invalidBlePorts` and keep them out of `ports` altogether. I decide against it. A port that leaves that list while a trainer is using it would probably be treated as unplugged and taken from the trainer, which is more than the user asked for. It would also hide the port from the list a user picks from, so lifting an exclusion would mean typing a name from memory. Filtering at the point of use avoids both problems.

I store names and not `dravivioSerialPort` objects. The port objects probably come and go as adapters are plugged in and out, while the user's decision is about COM3 as such. Holding a name also lets a caller exclude a port before it has appeared, for instance when applying saved preferences at start-up. The set itself lives only as long as the manager, and persisting it is left to the caller. No stored format is touched.

Comparison ignores case, through `StringComparer.OrdinalIgnoreCase` on the set. If a caller excludes "com3" and the port reports "COM3", `IsPortFree` still answers false. With a plain set the same input would quietly fail to match and the instrument would be probed anyway. The check for probing devices that are already running uses `StringComparison.OrdinalIgnoreCase`, so the two comparisons agree.

Excluding a port must also act on work in progress. If only later attempts respected the exclusion, a device already created on COM3 would keep probing until the current attempt or scan ended. `ExcludePort` therefore goes through `tempDevices`, disconnects any device whose `MainPort` carries the name, and drops it from the list. `MainPort` is checked for null first, since a helper without a port has nothing to release.

A port that a trainer already owns is a different case. Its device is not in `tempDevices`, so `ExcludePort` leaves it running, and the exclusion only counts once the port is free again. Cutting off a trainer in the middle of a session because somebody ticked a box would be a nasty surprise. The summary on the method says this, so that a caller who wants the trainer gone knows to remove the trainer itself.

Locking deserves care. The two loops that fill `tempDevices` hold the lock on `ports` while they add, but do not take the one on `tempDevices`, whereas the timer's pass over the scan devices holds `tempDevices`. To walk and shrink the list safely, `ExcludePort` needs both. I take `tempDevices` first and `ports` second. An event handler running inside the timer's pass already holds `tempDevices`, so if it excludes a port it follows the same order, and two threads cannot each wait for the lock the other one holds.

That handler case has a second consequence. The timer's scan pass enumerates `tempDevices` directly, and it probably announces a newly found trainer from inside the loop. If the listener excludes a port there, the list shrinks under the enumerator and the next step throws an `InvalidOperationException`. So the pass walks a copy made with `ToArray`. A device dropped halfway through may still be visited once in that pass, and since it has been disconnected it should at most look unfinished until the next tick.

Lifting an exclusion is simpler. `IncludePort` removes the name and leaves any running attempt or scan as it is, so the port is considered when the next one starts. Adding a probing device to a half-finished scan would need its own handling of the time window, for very little gain. Both methods return whether they changed anything: excluding "COM3" and then "com3" gives true and then false, and including a name that was never excluded gives false. An empty or null name passed to `ExcludePort` also gives false and is not stored.

For a user interface, the caller needs something to choose from. `PortNames` returns the names of all ports the manager currently knows, excluded ones among them, and `ExcludedPorts` returns the exclusions, which may include names that are not plugged in. Both return fresh arrays built under the lock on `ports`, so a caller can keep or alter the result without touching the manager's own collections.

Existing callers should notice nothing until they use the new members. The main manager creates this class with the parameterless constructor, which keeps working, and the exclusion set starts empty, so `IsPortFree` then gives exactly the answer the old test gave. The device tests read the private `ports` field by reflection and cast it to `List<dravivioSerialPort>`, which is one more reason to leave that field's name and type alone and keep the exclusions in a collection of their own.

Tests can build on that same access to `ports`. With two free ports in the list and one excluded in different case, starting a scan should leave exactly one entry in `tempDevices`, on the other port. Excluding that second port during the scan should empty the list. A port registered in `portDevices` should keep its entry after being excluded, and after `IncludePort` a new scan should cover a free port again. The return values and the two name lists are cheap to pin down alongside.

@@ -75,6 +75,12 @@
         /// Invalid BLE port
         /// </summary>
         private List<String> invalidBlePorts = new List<string>();
+
+        /// <summary>
+        /// Names of ports kept free for other equipment, guarded by the ports lock.
+        /// Stored by name, so an exclusion outlives unplugging of the port
+        /// </summary>
+        private HashSet<String> excludedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private dravivioDeviceCom currentConnectDevice = null;
         
@@ -163,7 +169,9 @@
 
                 bool anyProgress = false;
                 lock (this.tempDevices) {
-                    foreach (dravivioDeviceCom connDev in this.tempDevices) {
+                    // Walk a copy: a listener may exclude a port from inside the loop, which
+                    // shrinks tempDevices.
+                    foreach (dravivioDeviceCom connDev in this.tempDevices.ToArray()) {
                         if (connDev.ConnectionStatus == dravivioDeviceConnectionStatus.Connected) {
                             //discovered trainer
                             if (!this.discoveredTrainers.Contains(connDev.DeviceInfo)) {
@@ -217,6 +225,17 @@
         }
 
 
+        /// <summary>
+        /// Check if a connect attempt or a scan may open the port.
+        /// Call only with the ports lock held
+        /// </summary>
+        private bool IsPortFree(dravivioSerialPort port) {
+            //already owned by a device
+            if (this.portDevices.ContainsKey(port)) return false;
+
+            return !this.excludedPorts.Contains(port.PortName);
+        }
+
         private void StartConnectToDevice(dravivioDeviceCom dev) {
             // Only one connect attempt at a time; the timer retries the others later.
             if (this.currentConnectDevice != null) return;
@@ -229,7 +248,7 @@
 
             lock (this.ports) {
                 foreach (dravivioSerialPort port in this.ports) {
-                    if (!this.portDevices.ContainsKey(port)) {
+                    if (this.IsPortFree(port)) {
                         //create device on port
                         dravivioDeviceCom dev1 = this.currentConnectDevice.CreateConnectHelperDevice(port);
                         if (dev1 != null)
@@ -449,6 +468,53 @@
 
         #endregion
 
+        #region port exclusion
+
+        /// <summary>
+        /// Keep a serial port out of trainer scans and connect attempts.
+        /// A port that is only being probed is released at once. A port already used by
+        /// a trainer stays with it, the exclusion counts as soon as the port is free again
+        /// </summary>
+        /// <param name="portName">system name of the port, case is ignored</param>
+        /// <returns>true if the port was not excluded before</returns>
+        public bool ExcludePort(String portName) {
+            if (String.IsNullOrEmpty(portName)) return false;
+
+            // Both locks are needed: probing devices are added under the ports lock and
+            // walked under the tempDevices lock. tempDevices goes first, because a listener
+            // called from the timer already holds it.
+            lock (this.tempDevices) {
+                lock (this.ports) {
+                    if (!this.excludedPorts.Add(portName)) return false;
+
+                    foreach (dravivioDeviceCom dev in this.tempDevices.ToArray()) {
+                        if (dev.MainPort == null) continue;
+                        if (!String.Equals(dev.MainPort.PortName, portName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        //stop probing the port
+                        dev.Disconnect();
+                        this.tempDevices.Remove(dev);
+                    }
+                } //lock ports
+            } //lock tempDevices
+
+            log.Debug("COM port excluded: " + portName);
+            return true;
+        }
+
+        /// <summary>
+        /// Lift the exclusion of a serial port. The port is considered again by the next
+        /// scan or connect attempt, a running one is not extended
+        /// </summary>
+        /// <param name="portName">system name of the port, case is ignored</param>
+        /// <returns>true if the port was excluded before</returns>
+        public bool IncludePort(String portName) {
+            lock (this.ports)
+                return this.excludedPorts.Remove(portName);
+        }
+
+        #endregion
+
         #region device scanning
 
         /// <summary>
@@ -491,8 +557,8 @@
 
             lock (this.ports) {
                 foreach (dravivioSerialPort port in this.ports) {
-                    // Ports already owned by a device are skipped.
-                    if (!this.portDevices.ContainsKey(port)) {
+                    // Ports already owned by a device and excluded ports are skipped.
+                    if (this.IsPortFree(port)) {
                         //create device on port
                         tempDevices.Add(this.CreateScanDevice(port));
                     }
@@ -536,6 +602,26 @@
         #region accessors
 
         /// <summary>
+        /// Return names of all serial ports known to the manager, including the excluded ones
+        /// </summary>
+        public String[] PortNames {
+            get {
+                lock (this.ports)
+                    return this.ports.Select(p => p.PortName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Return names of excluded ports. A listed port does not have to be present in the pc
+        /// </summary>
+        public String[] ExcludedPorts {
+            get {
+                lock (this.ports)
+                    return this.excludedPorts.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Return a list of newly detected devices up to the last manager update
         /// </summary>
         public override dravivioDeviceInfo[] DiscoveredDevices {
